The activity journal tests cover one store instance at a time and check the report refusal only for CSV. Nothing shows that two stores over the same folder see each other's entries, that a folder with no journal reads as an empty history, that the JSON export is refused inside the store's folder as the CSV export is, that a refused export leaves no file behind and the journal untouched, or that an export with several entries drops none. Those cases need tests, so that a regression in sharing, reading or exporting the journal fails the suite.

The tests build one or more `ActivityHistoryStore` objects over the "store" subfolder of a temporary folder. They append entries, read them back, check that bad input is refused and export CSV and JSON reports. Each scenario has a single appending instance. The refusal test does create a second store for product "other", but only to show that "cleanup" may not write into a journal another product owns. The journal's real job is to hold a history that outlives any one object, and no test checks that.

The gap I care about most is sharing. The header says the stores share one subfolder. If `ActivityHistoryStore` read entries back only from memory, or if each instance overwrote the file with only what it knew, every current test would still pass. The first test writes and reads through one instance. That proves the round trip through that object, not through the file. I want a test where one instance appends, a fresh instance over the same folder appends, and both then read back both entries, newest first. That pins the file as the source of truth. It also catches a store that caches what it read at construction.

The second gap is the starting state. No test reads before anything is appended. A new user's folder has no journal yet, and reading it should give an empty history, not an exception. A one-line `Assert.Empty` on `ReadAsync` from a fresh store covers that. I write the test on the view that a missing journal means no history. The store probably checks whether the file exists before parsing, but that still has to be confirmed against the store itself.

The export test checks the own-folder refusal for `ExportCsvAsync` only. `ExportJsonAsync` writes a file too and is just as able to clutter or overwrite the store's folder. The refusal should hold for both formats, and a test should say so. The test should also check what a refusal leaves behind. An export that throws only after opening the target file would leave a half-written report next to the journal and still pass today's `ThrowsAsync`. So after both refused exports, I assert that neither "report.csv" nor "report.json" exists under `Store`. I also read the journal's bytes before the attempts and compare them after, which matches how the refusal test already guards the journal with `before`. The file name "activity-history.json" is the one that test already uses.

I could have split the JSON refusal into its own test. I keep it in the export test because that test's name already says "ButNotIntoItsOwnFolder" and the journal is already written there. The new lines then only extend the existing claim, and none of the earlier assertions in that test changes or loosens.

The last gap is volume. The CSV check expects exactly two lines because only one entry exists, and the JSON check uses `Assert.Single`. An exporter that wrote only the newest entry would pass both. A separate test appends two entries, "first" and "second". It expects three CSV lines, one header and two entries, and a JSON `Entries` array whose summaries, once sorted, equal "first" and "second". I sort on purpose. The newest-first order is pinned for `ReadAsync` but has never been stated for exports, and I do not want this test to invent an order contract. With the current single-entry lines, a one-entry exporter gives two lines and one element, which looks correct. Under the new test, the same exporter gives two lines where three are expected and fails.

Take the sharing case as an example. The first instance appends "from first". After a 20 ms pause, the same pause the first test uses to avoid equal timestamps, a second instance appends "from second". Reading through either instance should give ["from second", "from first"]. A store that reads only its own memory would give ["from first"] from the first instance and ["from second"] from the second, and both assertions would catch it.

Some edge cases need care. `Order()` needs .NET 7 or later. That is safe, because the file already calls `Directory.CreateTempSubdirectory`, which has the same requirement. In the JSON check, `GetString()` returns `string?`, so the collection expression compared against it infers a nullable element type. That compiles the same way the existing `Select` comparison does. The export test already declares `csv` and `json`, and the new `journal` and `before` do not clash with them. The empty-read test runs before `Store` exists on disk. That is fine, because only a read happens there.

The header comment also needs a sentence. It describes instances sharing the subfolder but does not say a reopened store must see what an earlier one wrote. That expectation now drives a test, so the comment should state it. Nothing else in the file changes. The new tests use only the constructor, `AppendAsync`, `ReadAsync` and the two export methods, called as the file already calls them. Each new test relies on the per-instance folder that `Dispose` deletes, so none of them leaks a journal or report into another test.

@@ -2,7 +2,8 @@
  * Tests the activity journal through stores that share the "store" subfolder of a fresh temporary
  * folder: entries are appended, read back, refused or exported, and the results are checked. Each
  * test instance gets its own folder, and Dispose deletes it with everything inside, so no journal
- * or report carries over to another test.
+ * or report carries over to another test. A store opened over a folder that an earlier store
+ * wrote to is expected to see those entries, since the journal file and not the object holds them.
  */
 using System.Text.Json;
 using WelviLin.Desktop.Core;
@@ -36,6 +37,21 @@
     }
 
     [Fact]
+    public async Task StoresOverTheSameFolderShareOneJournal()
+    {
+        var first = new ActivityHistoryStore("cleanup", Store);
+        await first.AppendAsync("Scan", "Done", "from first", 1, 10);
+        await Task.Delay(20);
+        var second = new ActivityHistoryStore("cleanup", Store);
+        await second.AppendAsync("Recycle", "Done", "from second", 2, 20);
+
+        // Both instances are expected to read the shared file, so each sees both entries,
+        // newest first, and neither loses what the other appended.
+        Assert.Equal(["from second", "from first"], (await first.ReadAsync()).Select(e => e.Summary));
+        Assert.Equal(["from second", "from first"], (await second.ReadAsync()).Select(e => e.Summary));
+    }
+
+    [Fact]
     public async Task RefusesBadSlugEmptyTextAndAnotherProductsJournal()
     {
         Assert.Throws<ArgumentException>(() => new ActivityHistoryStore("Clean Up", Store));
@@ -50,6 +66,14 @@
         var before = await File.ReadAllBytesAsync(journal);
         await Assert.ThrowsAsync<InvalidDataException>(() => store.AppendAsync("Scan", "Done", "mine"));
         Assert.Equal(before, await File.ReadAllBytesAsync(journal));
+    }
+
+    [Fact]
+    public async Task ReadBeforeAnyAppendGivesNoEntries()
+    {
+        // A folder with no journal yet is an empty history, not an error.
+        var entries = await new ActivityHistoryStore("cleanup", Store).ReadAsync();
+        Assert.Empty(entries);
     }
 
     [Fact]
@@ -74,7 +98,36 @@
         // The JSON export keeps the summary exactly as appended, with no apostrophe.
         Assert.Equal("=SUM(A1) \"quoted\"", entry.GetProperty("Summary").GetString());
 
-        // A report path inside the store's own folder is refused with IOException.
+        // A report path inside the store's own folder is refused with IOException, for CSV and JSON
+        // alike; neither attempt may leave a report there or touch the journal.
+        var journal = Path.Combine(Store, "activity-history.json");
+        var before = await File.ReadAllBytesAsync(journal);
         await Assert.ThrowsAsync<IOException>(() => store.ExportCsvAsync(Path.Combine(Store, "report.csv")));
+        await Assert.ThrowsAsync<IOException>(() => store.ExportJsonAsync(Path.Combine(Store, "report.json")));
+        Assert.False(File.Exists(Path.Combine(Store, "report.csv")));
+        Assert.False(File.Exists(Path.Combine(Store, "report.json")));
+        Assert.Equal(before, await File.ReadAllBytesAsync(journal));
+    }
+
+    [Fact]
+    public async Task ExportsEveryEntryOfTheJournal()
+    {
+        var store = new ActivityHistoryStore("cleanup", Store);
+        await store.AppendAsync("Scan", "Done", "first", 1, 10);
+        await store.AppendAsync("Recycle", "Done", "second", 2, 20);
+
+        // One CSV line per entry after the header, and one JSON element per entry. The export
+        // order is not pinned here, only that no entry is dropped.
+        var csv = Path.Combine(_folder, "report.csv");
+        await store.ExportCsvAsync(csv);
+        Assert.Equal(3, (await File.ReadAllLinesAsync(csv)).Length);
+
+        var json = Path.Combine(_folder, "report.json");
+        await store.ExportJsonAsync(json);
+        using var report = JsonDocument.Parse(await File.ReadAllTextAsync(json));
+        var summaries = report.RootElement.GetProperty("Entries").EnumerateArray()
+            .Select(e => e.GetProperty("Summary").GetString())
+            .Order();
+        Assert.Equal(["first", "second"], summaries);
     }
 }
